The single-line height check in the Options tab test builds a font it never disposes and runs an int height through a double ceiling and back. It also spells out fully qualified drawing types inline. The expected strip size should read plainly and free the font.

The Options tab test works out the expected bottom-docked strip height as `(int)Math.Ceiling((double)new System.Drawing.Font("DejaVu Sans", 10).Height) + 2`. `Font.Height` is already an int, so casting it to double, taking the ceiling and casting back is a no-op. A font height of 17, for example, goes 17 → 17.0 → 17.0 → 17, and `oneLine` is 19 either way. The expression suggests rounding that never happens. It also creates a GDI font object inline and never disposes it. The rectangle on the next line repeats `System.Drawing.` and reads `Screen.PrimaryScreen.Bounds` twice inside the lambda, which makes one long wrapped line.

I want the plain form. I will import `System.Drawing` so `Font` and `Rectangle` need no qualification. The font goes in a `using` block that only reads its height, and `oneLine` becomes `font.Height + 2`, which is the "font height plus 2 pixels" the comment already describes. I will take the screen bounds once into a local and build the rectangle from it. I am not switching to a measuring helper such as `TextRenderer`. The ticker sizes itself from the font's `Height`, and the test must mirror that exact rule, not another way of measuring text.

The expected rectangle stays the same: x 0, y at the screen bottom minus `oneLine`, the full screen width, and height `oneLine`. I keep the literal 0 for the left edge rather than `screen.Left`, so the assertion is unchanged. The bounds are read once instead of on every `WaitFor` poll. The primary screen does not change during the test, so the check is the same. Adding `using System.Drawing;` next to `System.Windows.Forms` should not clash, because neither `Font` nor `Rectangle` has another meaning in the namespaces the file imports. The ticker's own namespaces probably define no such names either.

Nothing else in the test changes. The interval, opacity, dock style, item text and left-extent assertions stay as they are, and the comment above the computation stays true.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using RSSNewsTicker;
@@ -62,9 +63,12 @@
 		Assert.Equal(3, prefs.dockStyle);
 		// A single line is the font height plus 2 pixels, so the bottom-docked strip must be that
 		// tall and span the whole screen width.
-		int oneLine = (int)Math.Ceiling((double)new System.Drawing.Font("DejaVu Sans", 10).Height) + 2;
-		Ui.WaitFor(() => _ticker.Bounds == new System.Drawing.Rectangle(0, Screen.PrimaryScreen.Bounds.Bottom - oneLine,
-			Screen.PrimaryScreen.Bounds.Width, oneLine));
+		int oneLine;
+		using (Font font = new Font("DejaVu Sans", 10))
+			oneLine = font.Height + 2;
+		Rectangle screen = Screen.PrimaryScreen.Bounds;
+		Rectangle strip = new Rectangle(0, screen.Bottom - oneLine, screen.Width, oneLine);
+		Ui.WaitFor(() => _ticker.Bounds == strip);
 		CRSSDataItem item = (CRSSDataItem)_ticker.FeedList.Values.Cast<rssFeed>().First()._itemsTable[0];
 		Assert.Equal("A1 - Abou", item.String);
 		// With the feed title excluded the first item starts at x 0.
